Once a row is in the print batch, there is no way to change how many labels it prints. Adding the same row again with a different number of copies is silently ignored, because copies do not count towards "same row". Editing the row in the table does not reach the batch either, since the batch keeps its own copy. The only workaround is to remove the row and add it again. The batch should let the copies of a batched row be changed in place, found by the row's content, with zero or fewer removing it. It should also report when no such row exists.

PrintBatch keeps its own list of LabelRow objects. Merge adds a row only if it has at least one copy and if its content key is not already known. That key is the JSON of the row with Copies stripped out. Merge stores r.Copy() instead of the caller's object, and the comment says why: later edits to the table row, its Copies included, must not leak into the batch. That isolation is intended, but it leaves a gap. Nothing in the class can change the copies of a row once it is batched.

The gap shows in the behaviour the program relies on. Adding Row("A", 5) to a batch that already holds A returns 0 and leaves Total as it was. Add is a deduplicating "append", not an "update". Remove takes an exact list element, and Clear drops everything. So a user who decides that A needs four labels instead of two must remove it and re-add it. In the UI that probably also moves A to the end of the batch, which changes print order.

Concretely, take a batch holding A with 2 copies and B with 3, so Count is 2 and Total is 5. Calling Add with A at 4 copies returns 0 and Total stays 5. After the change, SetCopies with the table's A and 4 finds the batched A by content, sets its Copies to 4 and saves. Total becomes 7 and A keeps its first position. SetCopies with A and 0 removes it, leaving Count 1 and Total 3. SetCopies with a row C that was never batched returns false and writes nothing.

I want the lookup to go by content, not by reference. The natural caller holds a table row, and the batch holds a different object produced by Copy(). Items.IndexOf would probably miss, since nothing suggests LabelRow compares by value. Key already defines what "the same row" means for this class, with copies excluded. Reusing it keeps SetCopies consistent with Add's deduplication. A row that Add would treat as a duplicate is exactly the row SetCopies changes. Passing a batch item itself also works, because its key matches itself. I put the search in one private IndexOf helper. SetCopies and a new public Find both use it, so the comparison lives in a single place. Find lets the window ask whether a table row is already batched and with how many copies, without a second notion of equality.

Other shapes are possible. Add could be made to overwrite or sum copies for duplicates, but that would change its return value and its meaning. The program relies on a repeated Add returning 0 and leaving Total alone, so that option is out. Making Remove key-based would silently widen its contract. A separate method with its own name keeps every existing call behaving exactly as today.

The treatment of zero follows the rule Merge already applies: a row without copies prints nothing, so it does not belong in the batch. SetCopies with copies at zero or below therefore removes the entry with RemoveAt at the found index, rather than storing a row that Add would never have accepted. Keeping that invariant means Total never counts a useless row. It also means a saved batch does not grow entries that print nothing.

Saving follows the pattern of Add and Remove, which write only when something changed. If the index is not found, SetCopies returns false before touching anything. If the requested number equals the current Copies, it returns true without writing the file. Otherwise it mutates or removes the entry, then calls Save. Mutating Items[index].Copies changes only the batch's private copy, so the isolation the Merge comment promises still holds. That comment needs one more clause saying the batch's copy is changed through SetCopies, or it would read as if batched copies can never change. This assumes Copies has a public setter, which is probably so given Newtonsoft deserializes it from batch.json.

One cost: IndexOf builds a JObject for every item up to the match on each call. Batches are small lists of rows gathered by hand, and Merge already does the same work per row, so I accept it rather than caching keys. A cache would go stale the moment Copies or other fields change.

A test should pin several things. Setting copies on a batched row through a fresh table row with equal content updates Total and survives Load. Setting zero removes the row and keeps the order of the rest. An unknown row returns false. Setting the same value returns true. Find returns the batch's own object, not the argument, and null for a row that is not there. The existing assertions stay unchanged, because Add, Remove, Clear, Count and Total are not touched.

@@ -36,6 +36,13 @@
             return added;
         }
 
+        /// <summary>Строка пакета с тем же содержимым, что у <paramref name="row"/>, или null.</summary>
+        public LabelRow Find(LabelRow row)
+        {
+            int index = IndexOf(row);
+            return index < 0 ? null : Items[index];
+        }
+
         public void Replace(IEnumerable<LabelRow> rows)
         {
             Items.Clear();
@@ -46,6 +53,25 @@
         public void Remove(LabelRow row)
         {
             if (Items.Remove(row)) Save();
+        }
+
+        /// <summary>
+        /// Задаёт число экземпляров строке пакета с тем же содержимым, что у <paramref name="row"/>
+        /// (годится и строка таблицы). Ноль и меньше убирают строку из пакета. Возвращает false,
+        /// если такой строки в пакете нет.
+        /// </summary>
+        public bool SetCopies(LabelRow row, int copies)
+        {
+            int index = IndexOf(row);
+            if (index < 0) return false;
+            if (copies <= 0)
+                Items.RemoveAt(index);
+            else if (Items[index].Copies != copies)
+                Items[index].Copies = copies;
+            else
+                return true;
+            Save();
+            return true;
         }
 
         public void Clear()
@@ -61,12 +87,20 @@
             foreach (LabelRow r in rows)
             {
                 // A row without copies prints nothing, so it is not added. The batch keeps its own
-                // copy of each row: later edits to the table row (its Copies too) leave it alone.
+                // copy of each row: later edits to the table row (its Copies too) leave it alone;
+                // the copies of a batched row change only through SetCopies.
                 if (r.Copies <= 0 || !known.Add(Key(r))) continue;
                 Items.Add(r.Copy());
                 added++;
             }
             return added;
+        }
+
+        /// <summary>Позиция строки пакета с тем же ключом, что у <paramref name="row"/>; -1, если нет.</summary>
+        private int IndexOf(LabelRow row)
+        {
+            string key = Key(row);
+            return Items.FindIndex(r => Key(r) == key);
         }
 
         /// <summary>Одна и та же строка — то же содержимое; число экземпляров не в счёт.</summary>
